The sign and destroy requests sent to the TaoBao and PDD endpoints accept whatever values they are given. An express number padded with spaces, a null mail number, a target warehouse id of 0, a negative weight or length, an image list such as "a.jpg, ,b.jpg," or a blank destroy type all go out exactly as written. The platforms then reject these or record them wrongly. The requests should clean up such malformed values themselves, so every path that builds them posts sensible data. Well-formed values must still be sent exactly as they are today.

Today every field on the three request classes other than `ApiPath` is a plain auto-property. `SyncPDDActionNoticeRequestDto.ExpressNo`, `SyncTaoBaoWarehouseSignDto.MailNo` and the destroy request's `MailNo` store whatever string they receive. The two `TargetWarehouseId` properties take any `long?`. `Length`, `Width`, `Height` and `Weight` take any `int?`. `ImgUrls` is a raw string. `DestroyType` starts as "other", but a caller can overwrite it with null or blanks. Whatever lands in these properties is what gets posted to Galrenex.

The values come from `SyncPlatformWarehouseSignApi`, which builds each request from a queued message, so their quality depends on whatever produced that message. Several of the fields have meanings that rule out some values.

A mail number with a trailing space names no parcel, and neither does a null one. The TaoBao class already shows the intent: `MailNo` is initialised to `string.Empty`, so "never null" is the expected state. Assigning null from the message undoes that.

A target warehouse id of zero or below cannot be a real station. The nullable type says "no target" is expressed as null.

A negative length or weight cannot be a measurement. Null already means "not measured", so that is where such values belong.

The `ImgUrls` comment describes a comma-separated list like "image1,image2,image3". A value such as "a.jpg, ,b.jpg," has empty entries and padded names.

`DestroyType` is documented with a default of "other". A blank value sent instead of that default is plainly not what anyone meant.

I could put these checks in `SyncPlatformWarehouseSignApi`, where the requests are filled. But the rules belong to the fields themselves. Keeping them in the request types means any future code that builds these requests gets the same cleaning, and the API class stays a plain mapping. The consumer and the service registration only see `SyncWarehouseSignResponse` and the `AbstractMessageApi` abstraction, so nothing there needs to change.

The mechanism is a backing field per affected property, with the setter passing the value through a small internal static helper placed at the end of the file. The public property names, types and getters stay the same, so the object initialisers in the API class still compile and read back what they set, now cleaned. The backing fields are private. Request serialisation probably goes through public properties, so the posted shape should be unchanged; that is worth confirming against `SecureRequest`. The helper is internal, which keeps it out of the public surface.

I considered rejecting bad input by throwing from the setters instead of normalising it. That would turn a malformed message into an exception inside a queue consumer, where the sign event would most likely be retried forever or dropped. Every value I handle has an obvious safe form, so normalising is the gentler choice. The same goes for zero measurements: a zero weight is odd but not impossible for a scale reading, so only strictly negative values become null.

Here are the rules one by one. `TrimExpressNo` trims and leaves null as null, because the PDD request has no empty default and I do not want to invent one. `NormalizeMailNo` trims and turns null into `string.Empty`, matching both classes' initial value. `NormalizeWarehouseId` maps any value at or below zero to null and passes positive ids unchanged. `NormalizeMeasure` maps negatives to null. `NormalizeImgUrls` leaves null as null, splits on commas, trims each entry, drops empty entries and joins with a bare comma. `NormalizeDestroyType` falls back to "other" for null, empty or whitespace and otherwise trims.

The default "other" moves into a constant on the helper. The backing field is initialised from that constant, so the default and the fallback cannot drift apart.

For `ImgUrls`, the API always leaves it empty today. Null stays null, and an empty string passes through the split and join as an empty string, so that path produces exactly what it does now. The class summary stays true, and so does the comment that the list must not be empty for a non-delivery outcome: I neither enforce nor weaken that rule, only tidy what is supplied.

Two examples. A TaoBao sign message with ExpressNo " 9876543210 ", Weight -1 and TargetWarehouseId 0 currently posts MailNo " 9876543210 ", Weight -1 and TargetWarehouseId 0. With the new setters it posts MailNo "9876543210", Weight null and TargetWarehouseId null. A destroy request with MailNo null and DestroyType "  " currently posts MailNo null and DestroyType "  ". Afterwards it posts MailNo "" and DestroyType "other". A well-formed request, such as MailNo "9876543210", Weight 1200 and TargetWarehouseId 42, comes out identical before and after.

The comment on the TaoBao `MailNo` says it defaults to `string.Empty` and is overwritten by the API. That is still true, so I only extend it to mention trimming and the null fallback. The Chinese summaries on the other properties stay as they are, since none of them becomes false.

The normalisation needs LINQ for the split, trim and filter of `ImgUrls`, so `System.Linq` joins the imports. `string.Join` over an `IEnumerable<string>` and `string.IsNullOrWhiteSpace` come from the base library the file already uses. The new code follows the file's existing style: braces and `get { return ...; }` accessors rather than expression bodies, four-space indentation, and XML summaries on the helper methods.

A test should pin each rule at its boundary. MailNo: null gives "" on both TaoBao classes, and padded input gives trimmed output. PDD ExpressNo: null stays null. TargetWarehouseId: -1 and 0 give null, while 1 and null are kept. Measurements: -1 gives null, while 0 and positive values are kept. ImgUrls: null stays null, "" stays "", and " a , ,b," gives "a,b". DestroyType: a fresh instance reads "other", null or "   " gives "other", and " other " gives "other". A final check should confirm that a fully valid request reads back exactly as assigned, so the normal path keeps what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Yee.Api.Enums;
 
 namespace WelroRio.Core.Api
@@ -26,7 +27,13 @@
         /// <summary>
         /// 邮件号
         /// </summary>
-        public string ExpressNo { get; set; }
+        public string ExpressNo
+        {
+            get { return _expressNo; }
+            set { _expressNo = WarehouseSignFieldNormalizer.TrimExpressNo(value); }
+        }
+
+        private string _expressNo;
 
         /// <summary>
         /// 业务动作
@@ -46,7 +53,13 @@
         /// <summary>
         /// 退回站点id
         /// </summary>
-        public long? TargetWarehouseId { get; set; }
+        public long? TargetWarehouseId
+        {
+            get { return _targetWarehouseId; }
+            set { _targetWarehouseId = WarehouseSignFieldNormalizer.NormalizeWarehouseId(value); }
+        }
+
+        private long? _targetWarehouseId;
     }
 
     /// <summary>
@@ -64,9 +77,15 @@
 
         /// <summary>
         /// Defaults to string.Empty, but SyncPlatformWarehouseSignApi always overwrites it with the
-        /// message's ExpressNo.
-        /// </summary>
-        public string MailNo { get; set; } = string.Empty;
+        /// message's ExpressNo. Surrounding whitespace is trimmed and null is stored as string.Empty.
+        /// </summary>
+        public string MailNo
+        {
+            get { return _mailNo; }
+            set { _mailNo = WarehouseSignFieldNormalizer.NormalizeMailNo(value); }
+        }
+
+        private string _mailNo = string.Empty;
 
         /// <summary>
         /// 站点Id
@@ -76,7 +95,13 @@
         /// <summary>
         /// 目的站点Id
         /// </summary>
-        public long? TargetWarehouseId { get; set; }
+        public long? TargetWarehouseId
+        {
+            get { return _targetWarehouseId; }
+            set { _targetWarehouseId = WarehouseSignFieldNormalizer.NormalizeWarehouseId(value); }
+        }
+
+        private long? _targetWarehouseId;
 
         /// <summary>
         /// 拒签编码
@@ -86,7 +111,13 @@
         /// <summary>
         /// 图片路径（逗号分隔，如image1,image2,image3），非妥投不能为空
         /// </summary>
-        public string ImgUrls { get; set; }
+        public string ImgUrls
+        {
+            get { return _imgUrls; }
+            set { _imgUrls = WarehouseSignFieldNormalizer.NormalizeImgUrls(value); }
+        }
+
+        private string _imgUrls;
 
         /// <summary>
         /// 是否需要提醒
@@ -107,22 +138,46 @@
         /// <summary>
         /// 揽件长度
         /// </summary>
-        public int? Length { get; set; }
+        public int? Length
+        {
+            get { return _length; }
+            set { _length = WarehouseSignFieldNormalizer.NormalizeMeasure(value); }
+        }
+
+        private int? _length;
 
         /// <summary>
         /// 揽件宽度
         /// </summary>
-        public int? Width { get; set; }
+        public int? Width
+        {
+            get { return _width; }
+            set { _width = WarehouseSignFieldNormalizer.NormalizeMeasure(value); }
+        }
+
+        private int? _width;
 
         /// <summary>
         /// 揽件高度
         /// </summary>
-        public int? Height { get; set; }
+        public int? Height
+        {
+            get { return _height; }
+            set { _height = WarehouseSignFieldNormalizer.NormalizeMeasure(value); }
+        }
+
+        private int? _height;
 
         /// <summary>
         /// 揽件重量
         /// </summary>
-        public int? Weight { get; set; }
+        public int? Weight
+        {
+            get { return _weight; }
+            set { _weight = WarehouseSignFieldNormalizer.NormalizeMeasure(value); }
+        }
+
+        private int? _weight;
     }
 
     /// <summary>
@@ -139,7 +194,13 @@
         /// </summary>
         public DateTime OccurTime { get; set; }
 
-        public string MailNo { get; set; } = string.Empty;
+        public string MailNo
+        {
+            get { return _mailNo; }
+            set { _mailNo = WarehouseSignFieldNormalizer.NormalizeMailNo(value); }
+        }
+
+        private string _mailNo = string.Empty;
 
         /// <summary>
         /// 站点Id
@@ -149,7 +210,13 @@
         /// <summary>
         /// 毁损类型
         /// </summary>
-        public string DestroyType { get; set; } = "other";
+        public string DestroyType
+        {
+            get { return _destroyType; }
+            set { _destroyType = WarehouseSignFieldNormalizer.NormalizeDestroyType(value); }
+        }
+
+        private string _destroyType = WarehouseSignFieldNormalizer.DefaultDestroyType;
 
         /// <summary>
         /// 操作人员ID
@@ -173,4 +240,65 @@
             return base.ToString();
         }
     }
+
+    /// <summary>
+    /// Cleans up malformed values on the sign requests before they are posted.
+    /// </summary>
+    internal static class WarehouseSignFieldNormalizer
+    {
+        public const string DefaultDestroyType = "other";
+
+        /// <summary>
+        /// Trims an express number; null stays null.
+        /// </summary>
+        public static string TrimExpressNo(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a mail number; null becomes string.Empty.
+        /// </summary>
+        public static string NormalizeMailNo(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// A warehouse id of zero or below names no warehouse and becomes null.
+        /// </summary>
+        public static long? NormalizeWarehouseId(long? value)
+        {
+            return value.HasValue && value.Value <= 0 ? (long?)null : value;
+        }
+
+        /// <summary>
+        /// A negative measurement cannot be real and becomes null.
+        /// </summary>
+        public static int? NormalizeMeasure(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Trims each comma separated url and drops empty entries; null stays null.
+        /// </summary>
+        public static string NormalizeImgUrls(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", value.Split(',').Select(url => url.Trim()).Where(url => url.Length > 0));
+        }
+
+        /// <summary>
+        /// A blank destroy type falls back to the default.
+        /// </summary>
+        public static string NormalizeDestroyType(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultDestroyType : value.Trim();
+        }
+    }
 }
